Simplify the query timeout timer without changing what it does. The polling code in Run is harder to follow than its job warrants. An exception handler sits inside another that already has the same effect, the 200 ms sleep length is written out twice in hex, and the two debug messages repeat the same check and the same query text lookup. The small methods around it carry locals and returns that add nothing. Timing, cancellation, the value m returns, both message texts and the swallowing of exceptions must all stay exactly as they are.

The timer's job is small: sleep in short steps until the timeout has passed or somebody deactivates it, then either cancel the command or do nothing, and in debug mode say which of the two happened. Run does this correctly today, but its shape hides it. Three levels of nesting surround a single Sleep call, and two early returns have to be traced before it is clear which message belongs to which outcome.

The nested handler is the first thing I look at. If Thread.Sleep throws, the inner catch returns at once. The outer catch, which covers the whole body, has an empty block, and after it there is only a return. So an exception from Sleep that went straight to the outer handler would end the thread in the same way: expired stays false, the canceller is never called and nothing is printed. The inner try therefore protects nothing that the outer one does not, and it can go.

What the inner catch does carry is a useful comment, namely that an exception while sleeping ends the thread without cancelling. That fact must survive, so I move it to the remaining catch. There it also has to cover the other things that block swallows, an exception from the canceller or from writing the message. An empty catch with no explanation invites somebody to "fix" it, so this is the right home for the remark.

With the inner try gone, the loop is a plain countdown: a start value, a condition and a fixed step. I write it as a for loop so that all three stand on one line. The step runs after each completed sleep and before the condition is read again, which is the order the while loop has now. The 0xc8 appears twice, once as the sleep and once as the decrement, and the two must agree or the timeout drifts. One named constant makes that agreement automatic, and the figure reads better as 200 beside a comment that already speaks of 200 ms.

A timeout of 5 shows that the count is unchanged. Today remaining starts at 5000 and drops by 200 after each sleep, so the loop runs 25 times and then cancels. The for loop starts at 5000, takes the same steps and also stops after 25 sleeps. If deactivation arrives about 500 ms in, both forms finish the third sleep, bring remaining to 4400, see the flag and leave the loop without cancelling.

The edges hold as well. A timeout of 0 gives a remaining of 0, the condition fails at once and the command is cancelled without any sleep, in both forms. A negative value behaves like zero, since the test is still strictly greater than zero. I keep the multiplication by one thousand as ordinary int arithmetic, so an absurdly large timeout is treated no differently from now. That is a separate question, and a refactor should not answer it silently.

The debug output is the real duplication. Both branches test eAi.l and then build a line from a fixed text and this.command.IK().s().k(). I put the test and the lookup in one private method that takes only the leading text. The lookup has to stay inside the test: if I passed the finished string in, the chain of calls on the command would run even with debugging off, which costs something and could throw where nothing throws today. Passing only the prefix avoids that, and both messages come out character for character the same.

Once the messages are single calls, the early return after cancelling has no purpose, and the two outcomes can stand as the two arms of an if and else. The flag is still read once after the loop to choose between them. I keep the order inside the cancelling arm as well: expired is set before the canceller is called, and the message comes after it. If the canceller throws, expired is therefore already true and no message claims a cancellation, just as now.

I considered going further and replacing the polling loop with a wait handle or a framework timer. Either would notice deactivation sooner and need no step length at all. But it would change when the thread ends and how the two threads meet, so it would no longer be a simplification with identical behaviour. For the same reason I leave the flags as they are, including the small window in which a deactivation can arrive just after the final check. Anyone who wants to close that window will have an easier time in the shorter method.

The surrounding methods get the same treatment. The constructor sets both flags to false, which a new object's bool fields already are, and closes with a bare return. Deactivate and m each copy their answer into a result local only to return it on the next line. In Deactivate the order matters, so I still raise deactivated first and read expired after it. In m the answer remains false when no timer is running, and the timer field is still cleared before returning.

Nothing changes for callers. The eQL code creates an eQW with no arguments, passes X a command and a canceller, and keeps the bool from m, and all of that compiles and means the same afterwards. X still builds the timer from the command's IC value and starts a fresh thread on Run. I only join the thread's declaration to its assignment.

A test should pin the outcomes, not the shape. With a timeout of 0, the canceller is called once and a later m gives true. With a timeout of 5 and an early m, the result is false and the canceller is never called, even after the five seconds are over. A canceller that throws should still leave m giving true, with the exception contained in the thread. With eAi.l on, each of the first two cases should print its own message with the query text, and with it off neither should print anything.

@@ -13,6 +13,10 @@
 
         private sealed class QueryTimer
         {
+            // Length of one sleep, and so roughly the longest time before a deactivation is
+            // noticed.
+            private const int PollMilliseconds = 200;
+
             private int timeoutSeconds;
 
             private FT canceller;
@@ -27,41 +31,25 @@
             {
                 this.timeoutSeconds = timeoutSeconds;
                 this.canceller = canceller;
-                this.deactivated = false;
-                this.expired = false;
                 this.command = command;
-                return;
             }
 
             public bool Deactivate()
             {
-                bool result;
                 this.deactivated = true;
-                result = this.expired;
-                return result;
+                return this.expired;
             }
 
             public void Run()
             {
-                int remaining;
                 try
                 {
                     // Seconds become milliseconds polled in 200 ms sleeps: 5 s gives 5000 ms, or
                     // 25 sleeps, and deactivation is noticed within one sleep. A zero timeout
                     // skips the loop and cancels at once.
-                    remaining = this.timeoutSeconds * 0x03e8;
-                    while (remaining > 0x00 && !this.deactivated)
+                    for (int remaining = this.timeoutSeconds * 1000; remaining > 0 && !this.deactivated; remaining -= PollMilliseconds)
                     {
-                        try
-                        {
-                            Thread.Sleep(0xc8);
-                            remaining -= 0xc8;
-                        }
-                        catch (Exception)
-                        {
-                            // An exception while sleeping ends the thread without cancelling.
-                            return;
-                        }
+                        Thread.Sleep(PollMilliseconds);
                     }
                     // The command is cancelled only if nobody deactivated the timer during the
                     // wait.
@@ -69,39 +57,42 @@
                     {
                         this.expired = true;
                         this.canceller.pY(this.command);
-                        if (eAi.l)
-                        {
-                            Console.Out.WriteLine("Timeout expired; cancelled query: " + this.command.IK().s().k());
-                        }
-                        return;
+                        this.Trace("Timeout expired; cancelled query: ");
                     }
-                    if (eAi.l)
+                    else
                     {
-                        Console.Out.WriteLine("Timer deactivated for query: " + this.command.IK().s().k());
+                        this.Trace("Timer deactivated for query: ");
                     }
                 }
                 catch (Exception)
                 {
+                    // An exception while sleeping ends the thread without cancelling. One thrown
+                    // by the canceller or while writing the message is dropped as well.
                 }
-                return;
+            }
+
+            // Writes the prefix and the query text in debug mode. The text is looked up only when
+            // it is going to be written.
+            private void Trace(string prefix)
+            {
+                if (eAi.l)
+                {
+                    Console.Out.WriteLine(prefix + this.command.IK().s().k());
+                }
             }
         }
 
         internal void X(vb command, FT canceller)
         {
-            Thread thread;
             // The timeout comes from the command's IC value.
             this.timer = new QueryTimer(command.IC(), command, canceller);
-            thread = new Thread(new ThreadStart(this.timer.Run));
+            Thread thread = new Thread(new ThreadStart(this.timer.Run));
             thread.Start();
-            return;
         }
 
         internal bool m()
         {
-            bool result;
-            bool expired;
-            expired = false;
+            bool expired = false;
             if (this.timer != null)
             {
                 // Tells the thread to stop and returns whether it had already expired. False when
@@ -109,8 +100,7 @@
                 expired = this.timer.Deactivate();
             }
             this.timer = null;
-            result = expired;
-            return result;
+            return expired;
         }
     }
 }
